The cost grid in ResourseCompouse only arranges its icons when an upgrade needs at most eight kinds of resource. A cost array has twelve entries, and when nine or more are nonzero the icons are shown wherever an earlier cost or the scene left them, so they can overlap and the amounts become hard to read. Every cost, up to all twelve kinds at once, should get a tidy grid with the spacing and centre line used today. It should become no wider than now; growing downwards is fine. Costs with eight kinds or fewer must look exactly as they do.

Compouse takes a cost array with one fixed index per resource kind, shows the nonzero entries and collects their icons in index order in massiveObj. The final switch on numbObjProper then assigns a localPosition to each collected icon. The array has twelve entries, so the count can reach twelve, but the last case in that switch is 8. The comment above it admits as much: a count above 8 matches no case and leaves the icons where they were.

That is a quiet failure. Nothing throws, and the affordability result does not depend on the positions, so a nine-kind cost simply looks wrong on screen. Where an icon ends up depends on history: it keeps the position from the last call that placed it, or the one it has in the scene if no call has. The same cost can therefore look different depending on which cost was shown before it.

A concrete sequence shows it. Say one call has nonzero costs at indexes 0 and 1 only, and the next has them at indexes 2 and 3 only. Both calls use the two-icon case, so each pair lands on (-0.34, 0) and (-0.34, -0.63). If a third call then has nonzero costs at indexes 0 to 8, the count is 9, no case matches, and the icons for indexes 0 and 2 sit on the same point, as do those for 1 and 3. With a case for nine in place, indexes 0, 1 and 2 go to x -1.74, -0.34 and 1.06 on the top row, index 3 starts the second row at (-1.74, -0.63), and index 6 starts a third row at (-1.74, -1.26).

The main choice is which way the grid should grow. Keeping two rows would mean six icons per row for twelve kinds, and at the present spacing of 1.4 around -0.34 that runs from x -3.84 to 3.16. The eight-icon layout spans only -2.44 to 1.76, so two longer rows would push 1.4 further out on each side. A third row stays inside the width already in use, and I prefer that because the existing layouts already settle on four as the longest row.

The third row follows from the numbers that are there. The rows sit at y 0 and -0.63, so the next one at the same pitch is -1.26. A row of four uses x -2.44, -1.04, 0.36 and 1.76, and a row of three uses -1.74, -0.34 and 1.06; both centre on -0.34. Nine becomes three rows of three, ten becomes four, three and three, eleven becomes four, four and three, and twelve becomes three rows of four. No row is longer than the one above it, which keeps the look of the smaller layouts, where any extra icon goes on top.

I also consider computing positions from the count instead of listing them. A formula could cover everything from two icons up, but the single icon sits at y -0.315, halfway between the rows, so it would need its own exception, and replacing the listed values would put layouts at risk that are fine today. Using a formula only above eight would leave two styles in one switch. Four more cases in the same form are longer but easy to compare with their neighbours. Scaling the icons down is another route, but then the scale would have to be restored for every smaller cost.

The remaining edge is a count of 0. It still matches no case, and that is right, because only nonzero entries are shown and there is nothing to place. Twelve is the upper limit given one index per kind, so no default case is needed once 9 to 12 are covered. The order within the grid stays index order, since the new cases read massiveObj from the front just as the others do.

For callers nothing changes in the data. BuildCore and RepearCore call Compouse with a cost array, read accessUpgrade and copy slots of newResourse back into DATA, and none of that rests on where the icons sit. What can be noticed is the height: with nine or more kinds the grid reaches y -1.26. Whether something else in the panel already occupies that strip is decided in the scene and still has to be checked there.

Some comments have to move along with the behaviour. The opening summary speaks of one or two rows, the comment above the switch says counts above 8 are not handled, and the one in the eight case calls it the widest layout handled here, which would read as the upper limit. The description of Compouse is also a good place to say that any number of nonzero costs gets a position.

A test should call Compouse with 9, 10, 11 and 12 nonzero entries and check that all shown icons have distinct positions, that every x lies between -2.44 and 1.76, and that each row averages to x -0.34 within a small tolerance. It should also pin the eight-icon positions, and go from twelve entries back to two, to show that the earlier layout leaves no trace on the icons still shown.

@@ -3,7 +3,7 @@
  * held in DATA. Compouse takes a 12-element cost array with one fixed index per resource kind and
  * shows only the nonzero entries with their amounts. An amount that exceeds its stock turns red
  * and clears accessUpgrade, and newResourse records the stock that would remain. The visible icons
- * are collected in index order, then laid out in one or two rows according to their count.
+ * are collected in index order, then laid out in one to three rows according to their count.
  */
 using UnityEngine;
 
@@ -51,7 +51,8 @@
 	/// <summary>
 	/// massiveRes must have at least 12 elements, or indexing throws. The index order is log,
 	/// lumber, stone, block, clay, clayware, metal, gold, diamond, ring, food and coins, matching
-	/// the DATA fields each case compares against.
+	/// the DATA fields each case compares against. Any number of nonzero costs, up to all twelve
+	/// at once, gets its own place in the grid.
 	/// </summary>
 	public void Compouse(int[] massiveRes){
 		
@@ -339,8 +340,9 @@
 		// Chooses positions by count as localPosition values in the parent's space. The rows sit
 		// at y 0 and -0.63, the columns are 1.4 apart, and the top row holds the larger half. With
 		// 5 icons, for example, three go on top at x -1.74, -0.34 and 1.06, and two go below at
-		// -1.04 and 0.36, so both rows centre on x -0.34. A count of 0 or above 8 matches no case
-		// and leaves the icons shown where they were.
+		// -1.04 and 0.36, so both rows centre on x -0.34. Counts of 9 to 12 add a third row at
+		// y -1.26 and keep at most four icons in a row, so the grid grows downwards, not wider.
+		// A count of 0 matches no case, as there is no icon to place.
 		switch (numbObjProper) {
 		case 1:
 			// A single icon sits midway between the two row heights, at y -0.315 = -0.63 / 2, on
@@ -392,7 +394,7 @@
 			massiveObj[6].transform.localPosition = new Vector3 ( 1.06f, -0.63f, 0f);
 			break;
 		case 8:
-			// Eight: two full rows of four in matching columns, the widest layout handled here.
+			// Eight: two full rows of four in matching columns, the most that two rows take.
 			massiveObj[0].transform.localPosition = new Vector3 (-2.44f, 0f, 0f);
 			massiveObj[1].transform.localPosition = new Vector3 (-1.04f, 0f, 0f);
 			massiveObj[2].transform.localPosition = new Vector3 (0.36f, 0f, 0f);
@@ -402,6 +404,60 @@
 			massiveObj[6].transform.localPosition = new Vector3 (0.36f, -0.63f, 0f);
 			massiveObj[7].transform.localPosition = new Vector3 (1.76f, -0.63f, 0f);
 			break;
+		case 9:
+			// Nine: three rows of three in matching columns.
+			massiveObj[0].transform.localPosition = new Vector3 (-1.74f, 0f, 0f);
+			massiveObj[1].transform.localPosition = new Vector3 (-0.34f, 0f, 0f);
+			massiveObj[2].transform.localPosition = new Vector3 (1.06f, 0f, 0f);
+			massiveObj[3].transform.localPosition = new Vector3 (-1.74f, -0.63f, 0f);
+			massiveObj[4].transform.localPosition = new Vector3 (-0.34f, -0.63f, 0f);
+			massiveObj[5].transform.localPosition = new Vector3 (1.06f, -0.63f, 0f);
+			massiveObj[6].transform.localPosition = new Vector3 (-1.74f, -1.26f, 0f);
+			massiveObj[7].transform.localPosition = new Vector3 (-0.34f, -1.26f, 0f);
+			massiveObj[8].transform.localPosition = new Vector3 (1.06f, -1.26f, 0f);
+			break;
+		case 10:
+			// Ten: four on top, then two rows of three shifted half a column.
+			massiveObj[0].transform.localPosition = new Vector3 (-2.44f, 0f, 0f);
+			massiveObj[1].transform.localPosition = new Vector3 (-1.04f, 0f, 0f);
+			massiveObj[2].transform.localPosition = new Vector3 (0.36f, 0f, 0f);
+			massiveObj[3].transform.localPosition = new Vector3 (1.76f, 0f, 0f);
+			massiveObj[4].transform.localPosition = new Vector3 (-1.74f, -0.63f, 0f);
+			massiveObj[5].transform.localPosition = new Vector3 (-0.34f, -0.63f, 0f);
+			massiveObj[6].transform.localPosition = new Vector3 (1.06f, -0.63f, 0f);
+			massiveObj[7].transform.localPosition = new Vector3 (-1.74f, -1.26f, 0f);
+			massiveObj[8].transform.localPosition = new Vector3 (-0.34f, -1.26f, 0f);
+			massiveObj[9].transform.localPosition = new Vector3 (1.06f, -1.26f, 0f);
+			break;
+		case 11:
+			// Eleven: two rows of four, then three shifted half a column.
+			massiveObj[0].transform.localPosition = new Vector3 (-2.44f, 0f, 0f);
+			massiveObj[1].transform.localPosition = new Vector3 (-1.04f, 0f, 0f);
+			massiveObj[2].transform.localPosition = new Vector3 (0.36f, 0f, 0f);
+			massiveObj[3].transform.localPosition = new Vector3 (1.76f, 0f, 0f);
+			massiveObj[4].transform.localPosition = new Vector3 (-2.44f, -0.63f, 0f);
+			massiveObj[5].transform.localPosition = new Vector3 (-1.04f, -0.63f, 0f);
+			massiveObj[6].transform.localPosition = new Vector3 (0.36f, -0.63f, 0f);
+			massiveObj[7].transform.localPosition = new Vector3 (1.76f, -0.63f, 0f);
+			massiveObj[8].transform.localPosition = new Vector3 (-1.74f, -1.26f, 0f);
+			massiveObj[9].transform.localPosition = new Vector3 (-0.34f, -1.26f, 0f);
+			massiveObj[10].transform.localPosition = new Vector3 (1.06f, -1.26f, 0f);
+			break;
+		case 12:
+			// Twelve: every kind at once, three full rows of four.
+			massiveObj[0].transform.localPosition = new Vector3 (-2.44f, 0f, 0f);
+			massiveObj[1].transform.localPosition = new Vector3 (-1.04f, 0f, 0f);
+			massiveObj[2].transform.localPosition = new Vector3 (0.36f, 0f, 0f);
+			massiveObj[3].transform.localPosition = new Vector3 (1.76f, 0f, 0f);
+			massiveObj[4].transform.localPosition = new Vector3 (-2.44f, -0.63f, 0f);
+			massiveObj[5].transform.localPosition = new Vector3 (-1.04f, -0.63f, 0f);
+			massiveObj[6].transform.localPosition = new Vector3 (0.36f, -0.63f, 0f);
+			massiveObj[7].transform.localPosition = new Vector3 (1.76f, -0.63f, 0f);
+			massiveObj[8].transform.localPosition = new Vector3 (-2.44f, -1.26f, 0f);
+			massiveObj[9].transform.localPosition = new Vector3 (-1.04f, -1.26f, 0f);
+			massiveObj[10].transform.localPosition = new Vector3 (0.36f, -1.26f, 0f);
+			massiveObj[11].transform.localPosition = new Vector3 (1.76f, -1.26f, 0f);
+			break;
 		}
 	}
 }
